Every walking NPC on a city path works out the heading of its current leg from scratch on every frame, square root included, although that heading only changes when the NPC reaches a waypoint or turns around. It also measures the way to the next waypoint twice per frame. With many NPCs on screen this is steady waste in the busiest code here. Walking frames should do only the work that really changes from frame to frame. Positions, facing, waypoint advance, rests, turn-arounds and despawning must all stay exactly as they are now.

Both walking routines begin a frame the same way. They subtract PathPositions[CurIndex] from PathPositions[CurIndex + 1], store the result in CurDir and normalize it. Then they scale Speed by the frame time, move CurPos and set the fps. After that they test whether the waypoint is reached, which takes PathPositions[CurIndex + 1] - CurPos once for the squared distance and, when that is not small enough, a second time for the dot product.

The only inputs to the heading are two neighbouring entries of PathPositions. Those entries are settled when Start fills the array, and in these routines they change places only when RevertArray runs at the end of a leg. An NPC probably spends dozens of frames between two waypoints, so nearly every normalization gives the same answer as the frame before. The position, the frame step and the remaining distance do change each frame, and those are what the frame should pay for.

So I want to keep one unit direction per leg, held in an array beside PathPositions, where entry i points from point i to point i + 1. A walking frame then reads mSegmentDirs[CurIndex] into CurDir and goes on as before. CurDir still has to be assigned on each walking frame, because the owning NPC copies it to its own facing along with CurPos, so it stays a plain up-to-date field.

A smaller alternative is to leave CurDir alone and refresh it only when CurIndex changes. I don't like that one. On the frame where a waypoint is reached, the present code leaves CurDir on the old leg and picks up the new heading at the start of the next frame. Refreshing on the index change would either turn the NPC one frame early or need a flag to delay it. Looking up the direction by index at the start of the frame keeps today's timing without extra state.

Take PathPositions holding (0,0,0), (0,0,3) and (4,0,6), with Speed 0.1 and a deltaTime of 0.033, and put the NPC at (0,0,3) with CurIndex 1. Today the frame subtracts to get (4,0,3), divides by its length 5 and gets (0.8,0,0.6). The step is 0.198 units, so CurPos becomes about (0.158,0,3.119). With stored directions the entry at index 1 is already (0.8,0,0.6), the step is the same 0.198, and CurPos lands in the same place. Only the subtraction and the square root are gone from the frame.

The turn-around is the part that can go wrong. Once the array is reversed it reads (4,0,6), (0,0,3), (0,0,0), and the right headings are (-0.8,0,-0.6) and (0,0,-1). If the directions were left as they were, entry 0 would still be (0,0,1). The NPC would step away from the middle point, the dot product would be negative straight away, and the index would advance after a single frame. The directions must therefore be refreshed together with the reversal, never separately.

That reversal exists twice, once for type 3 and once at the end of a rest for the other routine, each time followed by setting CurIndex to 0 and CurPos to the first point. I'll put the four steps in one TurnAround method so that neither caller can reverse the points and forget the headings. What surrounds the two calls stays put: the type 3 test, the despawn with its Stop call, and the clearing of IsInStopState and mWaitCurTime after a rest.

For the refresh I considered reversing the direction array and negating each entry. It would avoid the square roots, but negating a zero component gives negative zero, where a fresh subtraction of equal coordinates gives positive zero. Facing code that feeds those components into an angle function could then see minus 180 degrees instead of 180. A turn-around is rare next to walking frames, so I'd rather recompute from the reversed points with the same subtraction and Normalize call. The results are then exactly what the per-frame code gives today.

The direction array is one shorter than PathPositions. It is allocated when none exists or the length differs, and otherwise filled in place, so an NPC that paces back and forth creates no garbage at its turns. Start already reads PathPositions[1], so there is always at least one leg there, and CurDir can come from entry 0. Two waypoints at the same spot still give a zero direction, because Normalize treats the zero difference as it does now.

Since the walking part is the same in both routines, I'll make it one method, StepAlongPath, which returns whether CurIndex has reached the last point. There the vector to the next waypoint is taken once, after CurPos has moved, and used for both the squared distance and the dot product. The strict comparison with MinDistance, the dot product below zero, and at most one index advance per frame all stay. I leave the Speed / mFixedDeltaTime expression as it is: Speed is public and may be altered while walking, and regrouping the arithmetic could change the last bits of a position.

One thing does shift for outside code. PathPositions is a public field, and writing into it between Start and a turn would no longer change the heading until the next refresh. The NPC that owns this object reads only the playing flag, the position and the direction while updating, so I expect nobody does this, but a search for writers is still worth making. I'll state the dependency in the comment on the new field.

A test should compare CurPos, CurDir and CurIndex frame by frame with values worked out from the points, on a bent path, since a straight one hides a wrong index. It should run types 3 and 4 through at least two turns, with a rest in the type 4 case, and check that the first walking frame after each turn heads for the new second point. A type 2 walk should still despawn and complete once. Reusing one object for a path of another length would cover the reallocation.

@@ -69,6 +69,12 @@
     /// </summary>
     private float mFixedDeltaTime = 0.016666668f;
 
+    /// <summary>
+    /// Unit direction of each leg: entry i points from PathPositions[i] to PathPositions[i + 1].
+    /// BuildSegmentDirs must run again whenever PathPositions changes.
+    /// </summary>
+    private Vector3[] mSegmentDirs;
+
     public MainCityTomNpcPath(MainCityTomNpc rNpc)
     {
         Npc = rNpc;
@@ -140,8 +146,8 @@
         PathPositions = rTmpPositions.ToArray();
         CurIndex = 0;
         CurPos = PathPositions[0];
-        CurDir = PathPositions[1] - PathPositions[0];
-        CurDir.Normalize();
+        BuildSegmentDirs();
+        CurDir = mSegmentDirs[0];
         CurPathFactor = 0f;
         IsPlaying = true;
     }
@@ -202,31 +208,37 @@
     /// <summary>
     /// Example: with waypoints 3 units apart, the index advances once the NPC is within 1 unit, or
     /// as soon as a step carries it past the waypoint, which the dot product detects.
-    /// </summary>
-    private void Update_Behave_Move()
-    {
-        CurDir = PathPositions[CurIndex + 1] - PathPositions[CurIndex];
-        CurDir.Normalize();
+    /// Returns true once CurIndex has reached the last point.
+    /// </summary>
+    private bool StepAlongPath()
+    {
+        CurDir = mSegmentDirs[CurIndex];
         float fSpeed = Speed / mFixedDeltaTime * Time.deltaTime;
         CurPos += CurDir * fSpeed;
         Npc.fps = OriginFps;
         // The index advances at most once per frame, within the radius or once the step passed the
         // waypoint, and CurPos is not snapped onto the waypoint.
-        float fSqrDis = Vector3.SqrMagnitude(PathPositions[CurIndex + 1] - CurPos);
-        if (fSqrDis < MainCityTomNpcManager.MinDistance || Vector3.Dot(PathPositions[CurIndex + 1] - CurPos, CurDir) < 0f)
+        Vector3 rToNext = PathPositions[CurIndex + 1] - CurPos;
+        if (Vector3.SqrMagnitude(rToNext) < MainCityTomNpcManager.MinDistance || Vector3.Dot(rToNext, CurDir) < 0f)
         {
             CurIndex++;
         }
+        return CurIndex >= PathPositions.Length - 1;
+    }
+
+    /// <summary>
+    /// Walks without resting: type 3 turns around at the last point, other types end there.
+    /// </summary>
+    private void Update_Behave_Move()
+    {
         // At the last point, type 3 reverses the array in place and restarts from its new first
         // point, which is the end just reached; every other type despawns the NPC and fires the
         // callback.
-        if (CurIndex >= PathPositions.Length - 1)
+        if (StepAlongPath())
         {
             if (BehaveType == 3)
             {
-                RevertArray(PathPositions);
-                CurIndex = 0;
-                CurPos = PathPositions[0];
+                TurnAround();
             }
             else
             {
@@ -245,17 +257,7 @@
     {
         if (!IsInStopState)
         {
-            CurDir = PathPositions[CurIndex + 1] - PathPositions[CurIndex];
-            CurDir.Normalize();
-            float fSpeed = Speed / mFixedDeltaTime * Time.deltaTime;
-            CurPos += CurDir * fSpeed;
-            Npc.fps = OriginFps;
-            float fSqrDis = Vector3.SqrMagnitude(PathPositions[CurIndex + 1] - CurPos);
-            if (fSqrDis < MainCityTomNpcManager.MinDistance || Vector3.Dot(PathPositions[CurIndex + 1] - CurPos, CurDir) < 0f)
-            {
-                CurIndex++;
-            }
-            if (CurIndex >= PathPositions.Length - 1)
+            if (StepAlongPath())
             {
                 IsInStopState = true;
                 Npc.fps = OriginFps / 2;
@@ -270,13 +272,41 @@
         {
             Npc.fps = OriginFps;
             Npc.IPlay(WRoleActionDefine.Walk);
-            RevertArray(PathPositions);
-            CurIndex = 0;
-            CurPos = PathPositions[0];
+            TurnAround();
             IsInStopState = false;
             mWaitCurTime = 0f;
         }
         mWaitCurTime = Time.time;
+    }
+
+    /// <summary>
+    /// Fills mSegmentDirs from PathPositions so that walking frames only look their direction up.
+    /// The array is reused while the number of legs stays the same.
+    /// </summary>
+    private void BuildSegmentDirs()
+    {
+        int nCount = PathPositions.Length - 1;
+        if (mSegmentDirs == null || mSegmentDirs.Length != nCount)
+        {
+            mSegmentDirs = new Vector3[nCount];
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            Vector3 rDir = PathPositions[i + 1] - PathPositions[i];
+            rDir.Normalize();
+            mSegmentDirs[i] = rDir;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the path together with its directions and restarts from the new first point.
+    /// </summary>
+    private void TurnAround()
+    {
+        RevertArray(PathPositions);
+        BuildSegmentDirs();
+        CurIndex = 0;
+        CurPos = PathPositions[0];
     }
 
     /// <summary>
